Two things in the shape-line helpers are written out twice: the error message shown when groups cannot be split, once for each limit, and the steps that release a line's shape marks and delete it from the table, once in each of the two removal methods. Any change to the wording layout or the clean-up order has to be made twice, and a missed copy would go unnoticed. Each should exist in one place only. Messages, limits, return values and the order in which lines are deleted must stay exactly as they are.

The check before splitting groups has two ways to refuse. One is taken when `no >= 100`, the other when `noOfModelLines + noOfShapeLineDecomposedGroupLines > 654`. Each one fetches an "exceeded" text, fetches a second text and puts a number behind it, joins the two with a line break, and publishes a `MessageBoxMessage` with the same title and the same error image. Only the two translation keys and the number differ between them.

The second repetition is in the deletion of shape lines. `RemoveLinesCom` and `RemoveSubLinesWithoutMirrored` both walk their list, resolve the key through `shapeLineTable`, call `RemoveShapeMark` for every key in a copy of `ShapeMarkKeys`, and then call `shapeLineTable.Remove(line)`. The statements match one for one. Only the indentation, the declared type of the loop variable and a comment explaining the copied list tell them apart.

Neither repetition is a fault today, because the copies still agree. The cost lies in keeping them that way. If releasing a shape line ever needs another step, someone has to know that there are two loops. If only one is changed, lines deleted through the other path keep whatever that step was meant to clear, and nothing at the point of deletion reveals it. The explanation for the `ToList()` copy also stands at only one of the loops, so the other one looks like a candidate for tidying.

For the refusal I want one private method that takes the two translation keys and the number and publishes the message. The decision stays where it is: both branches keep their own condition and their own `return false`, and only the presentation moves. A helper that also took the count and the limit and returned a bool would hide that one test uses `>=` and the other uses `>`, and I prefer to leave those comparisons in plain sight.

The numbers need some care. The first branch rejects 100 and displays 99, which is consistent. The second rejects totals above 654 and displays 653, although 654 itself passes. It is tempting to derive the displayed number from the limit while merging the code, but that would change what the user reads in one of the two cases. I therefore pass 99 and 653 as they stand and leave the comments about them at the branches.

Take `no` equal to 100. Under the present lines the box carries the sub-line "exceeded" text, a line break, and the sub-line limit text followed by a space and 99, and the method returns false. Under the new lines the branch hands over the same two keys and 99, the helper assembles the same string with the same title and image, and the branch returns false. With `no` at 99 the branch is not entered in either version.

For the second branch, take a total of 655. Today that gives the shape-line "exceeded" text, a line break, and its limit text followed by 653. Afterwards the text is the same, since the helper formats the integer with the same parameterless `ToString()`. A total of 654 still passes without this message. The lookups also keep their order: exceeded text first, limit text second, title last.

I keep the translation keys as literals at the two call sites and do not build them from a shared stem. `MaxSublineNumber` and `MaxShapelineNumber` look regular enough to compose, but then a text search for a full key would no longer lead to the place that uses it. The price is two string parameters side by side that could be swapped by mistake, so I give them names that say which text each one selects.

For the deletion I want a private method that takes the table and the list and does exactly the shared part: release the marks, then delete the entry, key by key in list order. It does not touch the shape element. Both methods call `shapeElement.RemoveShapeLineKeys(lines)` themselves, and I leave that call with them because the moment at which it happens relative to the table deletion matters in `RemoveLinesCom`.

A shorter route would be to let `RemoveLinesCom` call `RemoveSubLinesWithoutMirrored` outright. I decide against it. That method takes the keys off the element and deletes the table entries in one go, while `RemoveLinesCom` still has to read `IsSubItem` from the table between those two steps. I would have to reorder the work to make it fit, and the name would be misleading for a list that also holds mirrored lines and main lines.

That timing is recorded in a comment beside `RemoveShapeLineKeys`, which says the table entries stay until "the loop below". Once the loop has moved, the only loop left for a reader to find there would probably be the one that gathers the affected main lines, and the remark would point at the wrong thing. So the comment has to name the new helper. The explanation for copying `ShapeMarkKeys` moves along with the code it describes and then covers both deletion paths.

As a worked case, take a list with keys 5 and 6 where line 5 has two shape marks and line 6 has none. Today either method resolves 5, releases both marks from a copy of the key list, deletes 5, then resolves 6, finds nothing to release and deletes 6. The shared method does the same in the same order. An empty list does nothing in both versions, and a key the table does not hold meets the same indexer access as before.

Callers need no adjustment. `ShapeLineBusinessBase` returns the result of `CheckIfDecomposingOfGroupsIsPossibleCom` directly, and the two removal methods are called from other parts of the same class, one of them with a list taken by `GetRange`. Signatures and return values stay, and the shared deletion only reads the list it receives. Both new methods are private and static, so nothing outside the class can come to depend on them.

A test should pin the two refusals separately, each with its full text including 99 or 653, because swapped keys are the one mistake this restructuring makes easy. The passing values next to each limit, 99 and 654, belong there as well. For deletion, a line with several shape marks should go through both removal paths, and the test should assert that the marks are released and that the key is gone from the table and from the element. Updating of main lines in `RemoveLinesCom` probably deserves a check too, since it runs after the shared step.

@@ -128,16 +128,9 @@
                 if (no >= 100)
                 {
                     //abbruch
-                    string message = TranslationManager.Translation["ShapeLines_MessageBoxText_MaxSublineNumberExceeded"].ToString();
                     // The limit shown to the user is one below the rejected count, because the
                     // test uses >=.
-                    string messageAddition = TranslationManager.Translation["ShapeLines_MessageBoxText_MaxSublineNumber"].ToString() + " " + 99.ToString();
-                    EventAggregator.Publish(new MessageBoxMessage
-                    {
-                        Title = TranslationManager.Translation["ShapeLines_MessageBoxTitle_DecomposingOfGroupNotPossible"].ToString(),
-                        Text = message + "\n" + messageAddition,
-                        Image = MessageBoxMessageImage.Error
-                    });
+                    PublishDecomposingNotPossibleMessage("ShapeLines_MessageBoxText_MaxSublineNumberExceeded", "ShapeLines_MessageBoxText_MaxSublineNumber", 99);
                     return false;
                 }
             }
@@ -160,21 +153,31 @@
             if (noOfModelLines + noOfShapeLineDecomposedGroupLines > 654)
             {
                 //abbruch
-                string message = TranslationManager.Translation["ShapeLines_MessageBoxText_MaxShapelineNumberExceeded"].ToString();
                 // The check rejects totals above 654, so 654 lines still pass; for example 600
                 // lines plus a factor of 2 over 54 lines gives exactly 654 and passes, while one
                 // more line fails.
-                string messageAddition = TranslationManager.Translation["ShapeLines_MessageBoxText_MaxShapelineNumber"].ToString() + " " + 653.ToString();
-                EventAggregator.Publish(new MessageBoxMessage
-                {
-                    Title = TranslationManager.Translation["ShapeLines_MessageBoxTitle_DecomposingOfGroupNotPossible"].ToString(),
-                    Text = message + "\n" + messageAddition,
-                    Image = MessageBoxMessageImage.Error
-                });
+                PublishDecomposingNotPossibleMessage("ShapeLines_MessageBoxText_MaxShapelineNumberExceeded", "ShapeLines_MessageBoxText_MaxShapelineNumber", 653);
                 return false;
             }
 
         return true;
+        }
+
+        /// <summary>
+        /// Publishes the error message shown when groups cannot be split. The text consists of the
+        /// translation for exceededTextKey and, on a second line, the translation for limitTextKey
+        /// followed by the given limit.
+        /// </summary>
+        private static void PublishDecomposingNotPossibleMessage(string exceededTextKey, string limitTextKey, int limit)
+        {
+            string message = TranslationManager.Translation[exceededTextKey].ToString();
+            string messageAddition = TranslationManager.Translation[limitTextKey].ToString() + " " + limit.ToString();
+            EventAggregator.Publish(new MessageBoxMessage
+            {
+                Title = TranslationManager.Translation["ShapeLines_MessageBoxTitle_DecomposingOfGroupNotPossible"].ToString(),
+                Text = message + "\n" + messageAddition,
+                Image = MessageBoxMessageImage.Error
+            });
         }
 
     /// <summary>
@@ -286,8 +289,8 @@
       List<Key16> missingSubLines = GetMissingSubLines(shapeLineTable, shapeElement, lines).ToList();
       lines.AddRange(missingSubLines);
 
-      // Only the element's key list is changed here; the table entries stay until the loop below,
-      // which lets the next loop still read IsSubItem.
+      // Only the element's key list is changed here; the table entries stay until
+      // RemoveLinesFromTable runs below, which lets the next loop still read IsSubItem.
       shapeElement.RemoveShapeLineKeys(lines);
 
       var affectedMainLines = new List<Key16>();
@@ -303,32 +306,41 @@
 
       affectedMainLines = affectedMainLines.Distinct().ToList();
 
+      RemoveLinesFromTable(shapeLineTable, lines);
+
+      // When updateMainLineCoordinates is false, the caller is left to update the affected main
+      // lines.
+      if (updateMainLineCoordinates)
+      {
+        foreach (var keyMainLine in affectedMainLines)
+        {
+          UpdateMainLine(singleShape, shapeElement, shapeLineTable, keyMainLine);
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Releases the shape marks of each given line and then deletes the line from the table, in
+    /// list order. The key list of the shape element is left to the caller.
+    /// </summary>
+    private static void RemoveLinesFromTable(ITableRefShapeLine shapeLineTable, List<Key16> lines)
+    {
       foreach (Key16 line in lines)
-            {
-                //beziehung von shapelines zu shapemarks auflösen
-                ITableItemRefShapeLine shapeLineRef = shapeLineTable[line];
+      {
+        //beziehung von shapelines zu shapemarks auflösen
+        ITableItemRefShapeLine shapeLineRef = shapeLineTable[line];
         // The loop runs over a copy of the mark keys, so removing a mark while looping does not
         // change the sequence being enumerated.
         foreach (Key16 shapemarkKey in shapeLineRef.ShapeMarkKeys.ToList())
-                {
-                    shapeLineRef.RemoveShapeMark(shapemarkKey);
-                }
-
-                //shapeline löschen
-                shapeLineTable.Remove(line);
-            }
-
-      // When updateMainLineCoordinates is false, the caller is left to update the affected main
-      // lines.
-      if (updateMainLineCoordinates)
-      {
-        foreach (var keyMainLine in affectedMainLines)
-        {
-          UpdateMainLine(singleShape, shapeElement, shapeLineTable, keyMainLine);
-        }
-      }
-
-      return true;
+        {
+          shapeLineRef.RemoveShapeMark(shapemarkKey);
+        }
+
+        //shapeline löschen
+        shapeLineTable.Remove(line);
+      }
     }
 
     /// <summary>
@@ -345,18 +357,7 @@
 
       shapeElement.RemoveShapeLineKeys(lines);
 
-      foreach (var line in lines)
-      {
-        //beziehung von shapelines zu shapemarks auflösen
-        ITableItemRefShapeLine shapeLineRef = shapeLineTable[line];
-        foreach (Key16 shapemarkKey in shapeLineRef.ShapeMarkKeys.ToList())
-        {
-          shapeLineRef.RemoveShapeMark(shapemarkKey);
-        }
-
-        //shapeline löschen
-        shapeLineTable.Remove(line);
-      }
+      RemoveLinesFromTable(shapeLineTable, lines);
     }
 
         /// <summary>
